Exporting applications to CSV gives a broken file on machines whose regional settings use a comma as the decimal separator. Video rows then write Mu and Sigma as "0,52" instead of "0.52", so each row has extra columns. The same applies to any other fractional value. The file no longer matches the layout of the sample CSV and cannot be loaded back as an input file. Exported numbers should always use the same culture-neutral form as the sample file, whatever the user's Windows locale is.

ExportToCSV builds the file by joining fields with commas. Every numeric field goes through a bare ToString(), which formats with the thread's current culture. That covers SOURCE_ID, DESTINATION_ID, Packet_Size, Interarrival_time, Frame_per_sec, Pixel_per_frame, Mu and Sigma. On an English system this looks fine. On a system set to a culture with a decimal comma, a fractional value turns into text that contains the field separator.

Take a video application whose Mu is 0.52 and Sigma is 0.23 under a German locale. The row today ends in "…,10,10000,0,52,0,23". That is eleven fields instead of the nine that DownloadSampleCSV shows for video rows ("INDEPENDENT_GAUSSIAN,10,10000,0.52,0.23"). The header comment promises that export uses the same per-type column layout as the sample, and this breaks that promise. The ID columns have a quieter version of the same problem. The sample uses -1 for IDs. Some cultures define a negative sign that is not the ASCII hyphen, so -1 could come out as a different character that a reader expecting "-1" will not accept.

The cause is only the formatting provider, so the fix is to format every numeric field with CultureInfo.InvariantCulture. Then "0.52" and "-1" come out the same on every machine, and the sample and the export agree. The string fields (Application_Type, Transport_Protocol, Model_Type, Codec and the two bursty distribution names) carry no number formatting, and I leave them as they are.

I could switch the whole thread to the invariant culture instead. That would also change how the UI shows numbers, and probably how the model parses what the user types, which is far wider than this bug. I could also call ToString(CultureInfo.InvariantCulture) on each property. But I am not sure of the declared type of each property. Some may be strings, and a nullable numeric type has no ToString overload that takes a provider. Convert.ToString(value, CultureInfo.InvariantCulture) compiles for int, double, string and boxed nullables alike, and it uses the invariant provider whenever the value is formattable. System is already imported for Convert. Only System.Globalization has to be added for CultureInfo.

All four loops change in the same way: CBR, video, voice and bursty. The loop bounds, the column order, the "\n" terminator, the file-numbering loop and the error handling stay exactly as they are. On an English or invariant system the output is byte-for-byte the same as before, because those cultures already use "." and "-". If a property is a string, Convert.ToString returns it unchanged. One small edge: if a value were ever null, Convert.ToString gives an empty field, where the old ToString() call would have thrown for a reference type. That can only happen for reference or nullable types, and for those an empty field is the safer result.

DownloadSampleCSV writes a literal string that contains no formatted numbers, so it needs nothing. The reading side, model.CheckInputFile and whatever parses the file later, probably expects the "." form that the sample uses. Whether it parses with the invariant culture still has to be checked separately. This change only makes sure the exported file matches the sample's format.

A test should set CurrentCulture to a decimal-comma culture such as de-DE. It should add one video application with Mu 0.52 and Sigma 0.23, export it, and assert that the line is exactly "-1,-1,UL Video,UDP,INDEPENDENT_GAUSSIAN,10,10000,0.52,0.23" with nine comma-separated fields. A second case under en-US should confirm that the output is unchanged for existing users. A third, under a culture with a non-ASCII negative sign, should confirm that IDs of -1 come out as "-1".

Nothing else in the window depends on how these values are formatted. The grids still display through their bindings with the user's culture, which is the right behaviour for on-screen values. Only the text written to disk becomes culture-neutral.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -326,45 +327,45 @@
                     // each grid must be bound to its list as AddApplications does.
                     for (int i = 0; i < CBRApplicationDataGrid.Items.Count; i++)
                     {
-                        content = content + model.CBRApplications[i].SOURCE_ID.ToString() + "," +
-                                      model.CBRApplications[i].DESTINATION_ID.ToString() + "," +
+                        content = content + Convert.ToString(model.CBRApplications[i].SOURCE_ID, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.CBRApplications[i].DESTINATION_ID, CultureInfo.InvariantCulture) + "," +
                                       model.CBRApplications[i].Application_Type + "," +
                                       model.CBRApplications[i].Transport_Protocol + "," +
-                                      model.CBRApplications[i].Packet_Size.ToString() + "," +
-                                      model.CBRApplications[i].Interarrival_time.ToString() + "\n";
+                                      Convert.ToString(model.CBRApplications[i].Packet_Size, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.CBRApplications[i].Interarrival_time, CultureInfo.InvariantCulture) + "\n";
                     }
                     for (int i = 0; i < VideoApplicationDataGrid.Items.Count; i++)
                     {
-                        content = content + model.VideoApplications[i].SOURCE_ID.ToString() + "," +
-                                      model.VideoApplications[i].DESTINATION_ID.ToString() + "," +
+                        content = content + Convert.ToString(model.VideoApplications[i].SOURCE_ID, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.VideoApplications[i].DESTINATION_ID, CultureInfo.InvariantCulture) + "," +
                                       model.VideoApplications[i].Application_Type + "," +
                                       model.VideoApplications[i].Transport_Protocol + "," +
                                       model.VideoApplications[i].Model_Type + "," +
-                                      model.VideoApplications[i].Frame_per_sec.ToString() + "," +
-                                      model.VideoApplications[i].Pixel_per_frame.ToString() + "," +
-                                      model.VideoApplications[i].Mu.ToString() + "," +
-                                      model.VideoApplications[i].Sigma.ToString() + "\n";
+                                      Convert.ToString(model.VideoApplications[i].Frame_per_sec, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.VideoApplications[i].Pixel_per_frame, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.VideoApplications[i].Mu, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.VideoApplications[i].Sigma, CultureInfo.InvariantCulture) + "\n";
                     }
                     for (int i = 0; i < VoiceApplicationDataGrid.Items.Count; i++)
                     {
-                        content = content + model.VoiceApplications[i].SOURCE_ID.ToString() + "," +
-                                      model.VoiceApplications[i].DESTINATION_ID.ToString() + "," +
+                        content = content + Convert.ToString(model.VoiceApplications[i].SOURCE_ID, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.VoiceApplications[i].DESTINATION_ID, CultureInfo.InvariantCulture) + "," +
                                       model.VoiceApplications[i].Application_Type + "," +
                                       model.VoiceApplications[i].Transport_Protocol + "," +
                                       model.VoiceApplications[i].Codec + "," +
-                                      model.VoiceApplications[i].Packet_Size.ToString() + "," +
-                                      model.VoiceApplications[i].Interarrival_time.ToString() + "\n";
+                                      Convert.ToString(model.VoiceApplications[i].Packet_Size, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.VoiceApplications[i].Interarrival_time, CultureInfo.InvariantCulture) + "\n";
                     }
                     for (int i = 0; i < BurstyApplicationDataGrid.Items.Count; i++)
                     {
-                        content = content + model.BurstyApplications[i].SOURCE_ID.ToString() + "," +
-                                      model.BurstyApplications[i].DESTINATION_ID.ToString() + "," +
+                        content = content + Convert.ToString(model.BurstyApplications[i].SOURCE_ID, CultureInfo.InvariantCulture) + "," +
+                                      Convert.ToString(model.BurstyApplications[i].DESTINATION_ID, CultureInfo.InvariantCulture) + "," +
                                       model.BurstyApplications[i].Application_Type + "," +
                                       model.BurstyApplications[i].Transport_Protocol + "," +
                                       model.BurstyApplications[i].Packet_Size_Distribution + "," +
-                                      model.BurstyApplications[i].Packet_Size.ToString() + "," +
+                                      Convert.ToString(model.BurstyApplications[i].Packet_Size, CultureInfo.InvariantCulture) + "," +
                                       model.BurstyApplications[i].Interarrival_time_Distribution + "," +
-                                      model.BurstyApplications[i].Interarrival_time.ToString() + "\n";
+                                      Convert.ToString(model.BurstyApplications[i].Interarrival_time, CultureInfo.InvariantCulture) + "\n";
 
                     }
                     try
